Subclasses of the description object collection wrapper are meant to learn, through the OnImplementation_PropertyChanged hook, when a property of the implementation collection changes from outside. Today the hook never runs, because the wrapper does not listen to the implementation. The filter in front of it is also wrong. It drops a notice without a property name when no write is running, and it lets through the echo of an outer write while a nested one runs. The hook should receive every outside change, including "everything changed" notices, and no echo of any write still in progress.

The wrapper has all the parts of a change hook, but they are not connected. OnImplementation_PropertyChangedImpl has the signature of a PropertyChanged handler, filters the notice and passes the name to OnImplementation_PropertyChanged. The constructor, however, stores impl, sets ExternalObject and ends there. The handler is private, so no other class can attach it, and its own comment hedges with "When invoked". An override of the hook in a subclass therefore waits for a call that never comes.

Connecting it is not enough, because the filter has two faults that would then become live. The first is the comparison e.PropertyName == _innerPropertyBeingSet. The field is null when no write runs, and a null property name is the platform's usual way to say that every property may have changed. With the collection idle, the test becomes null == null, which is true, so the broadest notice of all is treated as an echo and dropped. If a write of "A" is running, the same null notice passes, so the result depends on something unrelated to the notice.

The second fault is nesting. SetInnerProperty saves the previous name in a local variable and overwrites the field, so during a nested write the filter knows only the innermost name. Take a write of "A" whose setter starts a write of "B", and let the implementation raise a notice for "A" before the inner write finishes. Today the comparison is "A" == "B", which is false, so the notice would go on to the hook as an outside change although the write of "A" is still running. The finally block restores the marker correctly afterwards, but by then the notice has been misjudged.

For the connection, I subscribe in the constructor, after ExternalObject is assigned. That order matters a little: if assigning the back-reference raises a notice, the virtual hook does not run in the middle of construction. I go through INotifyPropertyChanged with an as cast and a null check, because observable collections often implement that event explicitly, and I am only inferring that the implementation collection raises it. It probably does, and that should be checked; if it does not, construction works as before and the hook stays silent. The subscription adds no new direction of reference, since the implementation already points back to the wrapper through ExternalObject.

For nesting, I keep the names of the enclosing writes in a private stack on the instance. SetInnerProperty pushes the current marker before it sets its own, and the finally block pops it back into the marker. The stack thus replaces the local variable, and push and pop stay balanced when a setter throws. I considered making _innerPropertyBeingSet itself the collection, but it is a protected field on a public class, so a subclass may read it as a string. It keeps its type and its meaning: the innermost name, or null when nothing runs.

The decision moves into a small method, IsPropertyBeingSet. It answers false for a null name straight away, then compares with the innermost marker, then looks through the enclosing names. The early return is needed for more than the idle case: an outermost write pushes null onto the stack, so a plain Contains(null) would report a match during any write. With it, the idle null notice reaches the hook with null as its argument. In the nested example, "A" is found on the stack and is ignored, while a notice for "C" at the same moment still gets through.

Some consequences deserve attention. Any override of the hook inside the assembly starts to run, and it has to accept a null name, so I state that in the hook's summary. The filter only knows writes made through SetInnerProperty. If a caller adds an item through the wrapper and the implementation announces a new "Count", the hook hears of it; that matches the present filter, which also goes by name alone. The base hook stays empty, so a plain collection does nothing visible on a notice.

Callers should not need to change. PropertyEditorPropertyDescription creates the collection with the public parameterless constructor, both as the default value of ComplexValues and as the current value of an instance, and that constructor keeps its form. The internal constructor keeps its parameter as well. The extra cost per collection is one delegate and one small stack.

A test needs a subclass that records the names given to the hook, and an implementation whose notices can be raised on demand. It should pin down that an ordinary notice arrives once, that a null name arrives both when idle and during a write, and that a notice for "A" is ignored during a write of "A" and also during a "B" nested inside it. One more case should let the inner setter throw, catch that in the outer setter, and check that "A" is still ignored until the outer write ends and is delivered after it.

@@ -4,8 +4,9 @@
  * implementation collection and two converters. One turns each implementation item into its
  * external wrapper, and the other unwraps external items back, so items cross in both directions
  * through WidgetUtilities. The constructor also gives the implementation a back-reference to this
- * wrapper. SetInnerProperty and the change filter use the same name-marker scheme as the other
- * wrappers.
+ * wrapper and subscribes to its property notices. SetInnerProperty marks the names of the writes
+ * in progress, and the change filter uses those marks to pass only the other notices on to the
+ * OnImplementation_PropertyChanged hook.
  */
 using System.ComponentModel;
 using Infragistics.Reveal.Controls.Layouts;
@@ -15,9 +16,14 @@
     {
         internal readonly Infragistics.Reveal.Controls.Layouts.Implementation.PropertyEditorDescriptionObjectCollection _implementation;
         /// <summary>
-        /// Name of the write SetInnerProperty has in progress, or null when none is running.
+        /// Name of the innermost write SetInnerProperty has in progress, or null when none is running.
         /// </summary>
         protected string _innerPropertyBeingSet;
+        /// <summary>
+        /// Markers saved by the writes in progress, one per write. Each is the name of the write
+        /// around it, or null for an outermost write.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<string> _enclosingPropertiesBeingSet = new System.Collections.Generic.Stack<string>();
 
         public PropertyEditorDescriptionObjectCollection() : this(new Infragistics.Reveal.Controls.Layouts.Implementation.PropertyEditorDescriptionObjectCollection())
         {
@@ -38,6 +44,14 @@
             // The back-reference lets the implementation collection reach this wrapper as its
             // external object.
             _implementation.ExternalObject = this;
+            // Subscribing last keeps the virtual hook from running on a notice that the assignment
+            // above may raise. The interface is used because collections often implement the event
+            // explicitly.
+            INotifyPropertyChanged notifier = _implementation as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnImplementation_PropertyChangedImpl;
+            }
         }
 
         internal Infragistics.Reveal.Controls.Layouts.Implementation.PropertyEditorDescriptionObjectCollection Implementation
@@ -50,11 +64,25 @@
             get { return this.Implementation; }
         }
 
+        /// <summary>
+        /// Tells whether a write of this name is running, be it the innermost or an enclosing one.
+        /// A null name means that every property may have changed, so it is never a write's echo.
+        /// </summary>
+        private bool IsPropertyBeingSet(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                return false;
+            }
+            return propertyName == _innerPropertyBeingSet
+                || _enclosingPropertiesBeingSet.Contains(propertyName);
+        }
+
         private void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
         {
-            // When invoked, it ignores a notice named like the write in progress, so the hook sees
-            // only outside changes.
-            if (e.PropertyName == _innerPropertyBeingSet)
+            // A notice named like any write in progress is ignored, so the hook does not see the
+            // echo of that write.
+            if (IsPropertyBeingSet(e.PropertyName))
             {
                 return;
             }
@@ -62,7 +90,9 @@
         }
 
         /// <summary>
-        /// Empty default hook for subclasses.
+        /// Empty default hook for subclasses. It runs for each property notice of the implementation
+        /// that is not the echo of a write in progress. The name is null when every property may
+        /// have changed.
         /// </summary>
         internal virtual void OnImplementation_PropertyChanged(string propertyName)
         {
@@ -70,9 +100,10 @@
 
         internal static void SetInnerProperty<T>(T d, object newValue, System.Action<T, object> setter, string propertyName) where T : PropertyEditorDescriptionObjectCollection
         {
-            // Saving the previous name lets writes nest, and restoring it in the finally keeps the
-            // marker correct even when the setter throws.
-            string previousProperty = d._innerPropertyBeingSet;
+            // Saving the previous name on the stack lets writes nest while the filter still knows
+            // the outer ones, and restoring it in the finally keeps the marker correct even when
+            // the setter throws.
+            d._enclosingPropertiesBeingSet.Push(d._innerPropertyBeingSet);
             d._innerPropertyBeingSet = propertyName;
             try
             {
@@ -80,7 +111,7 @@
             }
             finally
             {
-                d._innerPropertyBeingSet = previousProperty;
+                d._innerPropertyBeingSet = d._enclosingPropertiesBeingSet.Pop();
             }
         }
     }
